The chat tests show that an unfinished draft survives closing the tab. They never show that the draft goes away once it is sent. If a sent draft were restored on the next open, the user could post it twice by accident. The draft test should also cover sending the restored draft and then reopening the tab.

The draft test sets the "Текст сообщения" box's text to "Недописанное" and waits half a second. It then closes the tab, reopens Борис Смирнов through ChatTests.Open, and polls until the editor holds the same text. Then it closes the window. Nothing after that sends the restored text, so the other half of the draft behaviour is never tested. A draft belongs to text that is still unsent. Once the message goes out, whatever stored it should let it go. A bug that saves the editor on close but never clears the stored draft on send would pass today. The user would then find an already-sent message waiting in the box.

I am extending the existing test rather than writing a new one because it already has everything needed: bob's conversation id, the signed-in window, and a tab whose restored draft is present. The file-level comment lists "drafts kept across closing" among the things the editing tests cover. I will widen that phrase so the comment stays true.

The extension sends the restored text with ChatTests.Send. I cannot use Ux.Shows(chat, ...) to know the message went out, because the editor itself holds the same text before sending. So I wait until the feed ListBox holds a Message whose Body is "Недописанное". Then, as the other tests do, I read bob's History to see that the message reached the server. Next the test repeats the same half-second pause and closes and reopens the tab. It waits for the reopened feed to list the sent message, so the tab has loaded, and only then asserts that the editor is null or empty.

For example, today's last step ends with the editor reading "Недописанное" and stops there. With the new lines, the same tab sends it, bob's history holds a row with that body, and after reopening the editor reads empty. If the draft store were never cleared, the final assertion would see "Недописанное" again and fail.

@@ -4,8 +4,8 @@
  * composer tests: Open picks a roster row by its shown name and presses "Диалог", and Send fills
  * the message box and raises Enter. Assertions poll the UI with Ux.Until and check the server side
  * through bob's History. The editing tests cover edit, reply and delete from a message's context
- * menu, loading an older page, drafts kept across closing, and a send retried after the server
- * returns.
+ * menu, loading an older page, drafts kept across closing and cleared once sent, and a send
+ * retried after the server returns.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -167,6 +167,18 @@
         chat.Close();
         chat = await ChatTests.Open(window, "Борис Смирнов");
         await Ux.Until(() => Ux.Named<TextBox>(chat, "Текст сообщения").Text == "Недописанное", what: "draft");
+
+        // Sending the restored draft uses it up. The editor already shows the text, so the feed is
+        // polled for the message instead of Ux.Shows.
+        ChatTests.Send(chat, "Недописанное");
+        await Ux.Until(() => Ux.All<ListBox>(chat).First().Items.OfType<Message>().Any(message => message.Body == "Недописанное"), what: "sent draft");
+        Assert.Contains((await bob.History(conversation, 0, None)).Items, item => item.Body == "Недописанное");
+        // After the same pause and a reopen, the editor comes back empty rather than with the old text.
+        await Task.Delay(500);
+        chat.Close();
+        chat = await ChatTests.Open(window, "Борис Смирнов");
+        await Ux.Until(() => Ux.All<ListBox>(chat).First().Items.OfType<Message>().Any(message => message.Body == "Недописанное"), what: "reopened feed");
+        Assert.True(string.IsNullOrEmpty(Ux.Named<TextBox>(chat, "Текст сообщения").Text));
         window.Close();
     }
 
